When we generate the font sample picture, one bad font file spoils the whole run. If a file is missing, cannot be loaded, or has no regular style, nothing is saved and nothing is shown, so the button appears dead. We want the picture to come out with every font that can be used, each in its usual place, an empty cell for any that cannot, and a message naming those left out. A font that only offers bold or italic should still get its sample. If no font can be used, keep any existing picture and say so. Any other failure should also be reported.

The click handler walks the font names, and for each one it loads the file at the same index into a private collection, takes the first family and builds a 12-point regular font from it. All of that happens inside a single try whose catch is empty, and the save comes after the loop. So the result depends on every font succeeding: the first exception jumps past the remaining fonts and past the save, and the person who clicked sees nothing at all.

There are three realistic ways for one entry to fail. AddFontFile throws when the file is missing or is in a format GDI+ does not accept. The collection can end up without a family, in which case Families[0] throws. And the Font constructor throws an ArgumentException when the family does not support the requested style, which is a problem because the code always asks for FontStyle.Regular. That last case is not really a bad file, only a face that ships as bold or italic, so it deserves a sample rather than a skip.

Take the third font, index 2, and suppose its file is absent. Today AddFontFile throws, the outer catch swallows the exception, and no image is written even though two tiles are already finished. With the new handling, the loader returns null, the name goes into a list, and the loop continues. The cell at x 392, y 0 stays transparent, the fonts after it are still drawn, the image is saved, and a message names the one font that is missing.

Now suppose a family only has a bold face. Today the constructor is given Regular and throws, with the same silent end. In the new loader I ask IsStyleAvailable for regular, then bold, then italic, then bold italic, and build the font with the first style that is supported. Regular comes first, so any font that works today still gets a regular face at 12 points, while the bold-only family now gets a bold sample. If none of the four is available, the font counts as unusable.

I considered simply wrapping the whole loop body in its own try and catch. That would keep the run going, but it would also blur two different problems: a font that cannot be used, and a failure while measuring or drawing, which probably points to something wrong in the code or in GDI+ itself. It would also need a finally to release the tile's bitmap and graphics. Confining the catch to the loading step keeps its meaning narrow, and the handler can treat a null font as exactly one thing.

For the same reason I load the font before creating the tile. At present the 196 by 25 bitmap and its graphics exist before the file is touched, so a skip at that point would have to dispose them by hand. Loading first means the continue has no tile to clean up. The private collection stays in the handler and is passed in, because a font made from a private family depends on its collection, and a collection disposed inside the loader would leave the returned font unsafe to draw with.

An unusable font could either leave a gap or let later fonts move up. I keep the gap. The cell position is computed from i, as i % 10 * 196 and i / 10 * 25, and someone reading the picture probably relies on the order of the names. Closing the gap would shift every later sample whenever a file goes missing, and two runs on different machines would no longer line up.

Skipping creates one new hazard. If the font folder itself is absent, every entry fails, the loop now completes, and an unconditional save would overwrite an earlier good picture with a completely transparent 1960 by 175 image. Today that situation leaves the old file alone, by accident. So the save only happens when at least one font was usable, and otherwise the message says that no picture was made. A partial result does replace the existing file, which seems right since the message says which cells are empty.

The outer catch remains for everything else, such as a save that fails because the target cannot be written. It should no longer be silent, so it shows the exception's message. The class comment also has to change, since it says that any exception ends the run with no message. A run where everything succeeds stays as quiet as before, because neither message applies when the list is empty.

A test would best pin down the loader: null for a missing path, null for a text file renamed as a font, a regular font for an ordinary file, and a bold one for a bold-only family. For the handler, I would check by hand that one missing file leaves one empty cell with its neighbours in place, and that an absent folder leaves an existing picture untouched.

@@ -3,10 +3,12 @@
  * image. The click handler loads each font file into a private font collection and draws the
  * font's own name on a 196 by 25 tile. Each tile is copied into a grid of ten columns on a larger
  * bitmap, which is saved to disk when the loop ends. Fonts and FontPaths are parallel arrays
- * matched by index, and any exception ends the run with no message.
+ * matched by index. A font that cannot be used leaves its cell empty and is named in a message at
+ * the end; any other exception ends the run and is reported.
  */
 using MelvoBex.Root;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Text;
@@ -34,18 +36,23 @@
                 // holds up to 70 tiles.
                 Bitmap bitmap = new Bitmap(196 * 10, 150 + 25);
                 Graphics g = Graphics.FromImage(bitmap);
+                // Names of the fonts that could not be used, reported when the loop ends.
+                List<string> failed = new List<string>();
                 for (int i = 0; i < Fonts.Length; i++)
                 {
+                    PrivateFontCollection pfc = new PrivateFontCollection();
+                    Font userFont = loadFont(pfc, FontPaths[i]);
+                    // A font that cannot be used leaves its cell empty, so every other tile keeps
+                    // its place in the grid.
+                    if (userFont == null)
+                    {
+                        failed.Add(Fonts[i]);
+                        continue;
+                    }
                     // Each name is drawn on its own small bitmap, which is then copied into the
                     // grid.
                     Bitmap tempBmp = new Bitmap(196, 25);
                     Graphics tempG = Graphics.FromImage(tempBmp);
-                    PrivateFontCollection pfc = new PrivateFontCollection();
-                    // AddFontFile loads the file without installing it, and the first family in
-                    // the collection is used as the face.
-                    pfc.AddFontFile(FontPaths[i]);
-                    FontFamily newfont = pfc.Families[0];
-                    Font userFont = new Font(newfont, 12, FontStyle.Regular, GraphicsUnit.Point);
                     Size s = ImageClass.getTextSize(tempG, Fonts[i], userFont);
                     tempG.FillPath(new SolidBrush(Color.Transparent), getRetPath(new Rectangle(i % 10 * 196, i / 10 * 25, 196, 25)));
                     tempG.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
@@ -62,11 +69,53 @@
                     tempG.Dispose();
                     tempBmp.Dispose();
                 }
-                bitmap.Save(@"D:\全部字体图片.png");
+                // With no usable font the picture would be empty, so an earlier one is not
+                // overwritten.
+                if (failed.Count < Fonts.Length)
+                {
+                    bitmap.Save(@"D:\全部字体图片.png");
+                }
                 g.Dispose();
                 bitmap.Dispose();
+                if (failed.Count == Fonts.Length)
+                {
+                    MessageBox.Show("所有字体均无法使用，未生成图片。");
+                }
+                else if (failed.Count > 0)
+                {
+                    MessageBox.Show("以下字体无法使用，对应位置留空：" + string.Join("、", failed.ToArray()));
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("生成字体图片失败：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Loads a font file into the given collection and returns a 12-point font of its first
+        /// family, or null when the file cannot be used. The collection must outlive the font.
+        /// </summary>
+        private Font loadFont(PrivateFontCollection pfc, string path)
+        {
+            try
+            {
+                // AddFontFile loads the file without installing it, and the first family in the
+                // collection is used as the face.
+                pfc.AddFontFile(path);
+                FontFamily newfont = pfc.Families[0];
+                // Some families have no regular face, so the first style they do offer is used.
+                FontStyle[] styles = { FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic };
+                foreach (FontStyle style in styles)
+                {
+                    if (newfont.IsStyleAvailable(style))
+                    {
+                        return new Font(newfont, 12, style, GraphicsUnit.Point);
+                    }
+                }
             }
             catch (Exception) { }
+            return null;
         }
 
         /// <summary>
